When adding several components to a designer as one transaction fails partway, the transaction is still committed, so the components added before the failure stay behind in a half-finished design. A failed add should cancel the whole transaction, and the caller should still receive the original exception.

TransactedContainerAdd opens one DesignerTransaction, adds each component to designerHost.Container inside a try block, and calls trans.Commit() in the finally block. The finally block runs on success and on failure alike, so an exception from Container.Add still ends in a commit. The method uses a transaction but never gets what a transaction is for: the host is told that an interrupted batch is a finished change.

With three components where the second one throws, the present lines add the first, skip the third, commit, and let the exception out. The first component stays in the design as accepted work. With my change the same input leads to trans.Cancel(), and the same exception then reaches the caller. When all three adds succeed, the outcome is what it is today: three adds, then one commit. An empty array still opens a transaction and commits it.

I cancel in a catch block and rethrow with a bare throw, so the exception keeps its type and stack trace and callers that report it need no change. Commit moves after the try block, so it is reached only when every add has returned, and a failure inside Commit itself does not lead to a Cancel call. I considered remembering the added components and removing them by hand, but undoing the changes is the job of the designer host when a transaction is cancelled, and doing it here too could clash with that. How completely a given host rolls back is up to the host, so the summary promises only the cancellation and the exception. The comment about earlier components remaining becomes false and has to change as well.

A test should use a fake host whose container throws on the second add, and check that Cancel happens once, Commit never does, and the same exception instance comes out. A second case should pin down that a fully successful batch commits once and is not cancelled. Whether any caller relies on the leftover components still has to be checked, though that is probably not the case.

@@ -229,22 +229,27 @@
 
         /// <summary>
         /// Adds the <paramref name="components">components</paramref> for the <paramref name="designerHost">designer host</paramref>
-        /// using a transaction.
+        /// using a single transaction. If any add fails, the transaction is cancelled and the
+        /// exception is passed on to the caller.
         /// </summary>
         public static void TransactedContainerAdd(IDesignerHost designerHost, params IComponent[] components)
         {
             // Use a transaction
             DesignerTransaction trans = designerHost.CreateTransaction();
-            // All adds share one designer transaction. It is committed in finally, so it is closed
-            // even if an add throws, and components added before that remain.
+            // All adds share one designer transaction. It is committed only when every add has
+            // succeeded. Otherwise it is cancelled, so that the host can roll back the components
+            // added before the failure.
             try {
                 foreach (IComponent component in components)
                     designerHost.Container.Add(component);
             }
-            finally
+            catch
             {
-                trans.Commit();
-            }
+                trans.Cancel();
+                // Rethrow as is, so the caller sees the original failure.
+                throw;
+            }
+            trans.Commit();
         }
 
         private static DialogResult ShowMessage(IServiceProvider sp,
